The takings tests make promises they do not check. An act taken off the list is said to leave billed lines as they are, yet its line is deleted beforehand and no line is read afterwards. A quantity is never seen going down, only refusing to drop below 1. The payment expected first by date is also the one inserted first, and what remains after a deletion is judged by a sum or a method alone. Please make these tests fail when the behaviour they describe breaks, keeping every existing check, so a billing regression cannot pass unnoticed.

The trouble is in the order of the last steps of the acts test. It deletes line "a", checks that the total is 30, and only then takes the act off the list under a comment saying that this leaves the lines billed as they are. After DeleteActe the only thing read is GetActeList. So the comment describes a property of the lines, while the check looks only at the list of acts.

Suppose DeleteActe also removed the lines billed from that act. Under the present steps line "a" is already gone by then, the total of 30 has already been compared, and the act is duly absent from the list, so the test passes. That is the regression the comment is meant to exclude, and it would cost a practitioner part of an appointment's takings. I treat this as the main fault and the others as the same weakness in smaller form.

The remedy is to swap the two steps. The act goes first, while line "a" is still billed at quantity 2 and price 25, and the lines are read straight afterwards. Both IDs must be there, the quantities must be 2 and 1, and the total must be 80. With a DeleteActe that removes the lines of its act, the IDs come back as just the "b" one where two are expected, and the test fails at the right spot. Deleting line "a" then follows, with its total of 30 kept.

The second gap is the minus button. The comment on the quantity says it changes by a delta, but the only positive delta is applied to "a" and the only negative one to "b", whose quantity is already 1 and must stay there. A ChangeActeDetailQuantity that ignored every negative delta would give 2 for "a", 80 for the total and 1 for "b", which is all that the test asks. The floor check therefore cannot tell a floor from a minus that does nothing.

I add a real decrease: "a" goes from 2 back to 1 and the total from 80 to 25 + 30 = 55. A provider that ignores negative deltas leaves "a" at 2 and fails on the quantity before the total is even compared. I then raise "a" to 2 again. That step is deliberate, because with quantities of 2 and 1 the check after the act is removed can notice a quantity being reset to 1, which two equal lines would hide.

The third gap comes from Total itself. It is written so that a line with a null part adds nothing to the sum. That is reasonable for a total but poor evidence that a line is gone. If DeleteActeDetail blanked the price and left the row, the total would still be 30, and the comment claiming that only line "b" is left would be wrong without anything failing. Comparing the IDs of the remaining lines settles it: two IDs where one is expected.

I considered making Total reject null parts and decided against it. Its summary states the present meaning clearly, and the sum is not the right instrument for asking which rows exist. A small helper that returns the line IDs answers that directly, and another returns the quantity of one line. The ID helper sorts its result, because I have no stated order for act lines and do not want to pin one by accident. The quantity is converted to decimal? just as Total already converts it, so the helper does not rest on the exact type of the property.

The payments test has a similar blind spot. It inserts the cheque, then the cash dated a minute later, and expects First() to be the cheque because it is the earlier of the two. Insertion order and date order agree here, so a call that returned rows as they were inserted would satisfy it as well. Worse, if the order were wrong, the failure would appear as a mismatch in method and amount and look like a faulty update.

I insert the cash first while keeping its later date, and compare the two IDs in the order returned. Rows in insertion order now give cash then cheque, where cheque then cash is expected. The updated cheque is afterwards fetched by its ID, so the check on bankcard, the cleared number and 35 concerns the update only. The claim about date order is already the existing comment's; I make it testable and do not invent it. The provider probably sorts by Paym_Date, and that is worth confirming when the test is run.

The cash also deserves a look after UpdatePayment. The comment says the update is matched on Paym_ID, which implies that the other payment is untouched, but only the sum of 55 and the "cash" method read after the deletion speak for that today. Reading the cash by its ID and expecting its method and its 20 says it outright. At the end, the surviving payment is checked by ID and amount as well as by method, so a deletion that disturbed the remaining row would show.

There are limits I keep to. I do not test a delta larger than the quantity, such as −5 on 2, because nothing here says whether that stops at 1 or is refused. I also do not check which act the line still points to after DeleteActe, since the comment speaks of how the lines are billed and I would be guessing at the stored reference. IDs, quantities and totals cover the promise as written.

One risk remains in the new order of the acts test. If the database refused to drop an act that a line still refers to, DeleteActe would fail there. That would contradict the comment, so a failing test would be the correct outcome and the provider would need attention. I expect it to hold, but the provider's own code has to be checked to be certain.

No check is lost. The totals of 80 and 30, the floor of 1, the absence of the act, the sum of 55 and the single remaining cash payment are all still asserted. On how results are checked, the opening comment of the file describes only recomputed totals, so I extend it to say that affected rows are read back by ID too. Everything stays within the provider calls already in use and standard LINQ, and no new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the data calls behind an appointment's takings: billed act lines and their quantities,
  * payments, the appointment's reminder, and the validation stamps. Each test gets its ID from
  * NewAppointment and keys every row it writes to that ID. Expected totals are recomputed from the
- * stored lines through Total rather than read from a stored sum.
+ * stored lines through Total rather than read from a stored sum. A sum does not say which rows it
+ * came from, so the lines and payments that a call changes, keeps or removes are also read back by
+ * their IDs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
         /// 0.
         /// </summary>
         private static decimal? Total(string appointmentID) => PodosatDataProvider.GetActeDetails(appointmentID).Sum(ro => ro.Acde_TTC * (decimal?)ro.Acde_Quantity);
+
+        /// <summary>
+        /// Reads the quantity stored on one line of the appointment. Single fails the test when the
+        /// line is missing or is there twice.
+        /// </summary>
+        private static decimal? QuantityOf(string appointmentID, string lineID) => (decimal?)PodosatDataProvider.GetActeDetails(appointmentID).Single(ro => ro.Acde_ID == lineID).Acde_Quantity;
+
+        /// <summary>
+        /// Lists the IDs of the lines billed on the appointment, sorted so that the order they are
+        /// returned in does not matter. Unlike Total, it still shows a line that has lost its price.
+        /// </summary>
+        private static string[] LineIDs(string appointmentID) => PodosatDataProvider.GetActeDetails(appointmentID).Select(ro => ro.Acde_ID).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Reads one payment of the appointment by its ID, wherever it stands among the others.
+        /// </summary>
+        private static Payments PaymentOf(string appointmentID, string paymentID) => PodosatDataProvider.GetPaymentsOfAppointment(appointmentID).Single(ro => ro.Paym_ID == paymentID);
 
         [Fact]
         public void ActsAreBilledAndTheirQuantitiesChanged()
@@ -41,6 +60,18 @@
             // 25 + 1 × 30 = 80.
             PodosatDataProvider.ChangeActeDetailQuantity("a-" + appointmentID, 1);
             Assert.Equal(80m, Total(appointmentID));
+            Assert.Equal(2m, QuantityOf(appointmentID, "a-" + appointmentID));
+
+            // A negative delta takes one back off while more than one is billed: line "a" returns
+            // to 1 and the total to 25 + 30 = 55. Line "b" is touched by neither change.
+            PodosatDataProvider.ChangeActeDetailQuantity("a-" + appointmentID, -1);
+            Assert.Equal(1m, QuantityOf(appointmentID, "a-" + appointmentID));
+            Assert.Equal(1m, QuantityOf(appointmentID, "b-" + appointmentID));
+            Assert.Equal(55m, Total(appointmentID));
+
+            // Line "a" goes back to 2, so that the two lines differ in quantity from here on.
+            PodosatDataProvider.ChangeActeDetailQuantity("a-" + appointmentID, 1);
+            Assert.Equal(2m, QuantityOf(appointmentID, "a-" + appointmentID));
 
             // A quantity stays at least 1.
             PodosatDataProvider.ChangeActeDetailQuantity("b-" + appointmentID, -1);
@@ -48,13 +79,22 @@
             // 0.
             Assert.Equal(1, PodosatDataProvider.GetActeDetails(appointmentID).Single(ro => ro.Acde_ID == "b-" + appointmentID).Acde_Quantity);
 
+            // An act taken off the list leaves the lines billed as they are. Line "a" was billed
+            // from this act and is still there, so it must keep its quantity of 2 and its price of
+            // 25.
+            PodosatDataProvider.DeleteActe(acte.Acte_ID);
+            Assert.DoesNotContain(PodosatDataProvider.GetActeList(), ro => ro.Acte_ID == acte.Acte_ID);
+            Assert.Equal(new[] { "a-" + appointmentID, "b-" + appointmentID }, LineIDs(appointmentID));
+            Assert.Equal(2m, QuantityOf(appointmentID, "a-" + appointmentID));
+            Assert.Equal(1m, QuantityOf(appointmentID, "b-" + appointmentID));
+            // Still 2 × 25 + 1 × 30.
+            Assert.Equal(80m, Total(appointmentID));
+
+            // A line whose act is off the list can still be deleted.
             PodosatDataProvider.DeleteActeDetail("a-" + appointmentID);
             // Only line "b" is left, so the total is 1 × 30.
+            Assert.Equal(new[] { "b-" + appointmentID }, LineIDs(appointmentID));
             Assert.Equal(30m, Total(appointmentID));
-
-            // An act taken off the list leaves the lines billed as they are.
-            PodosatDataProvider.DeleteActe(acte.Acte_ID);
-            Assert.DoesNotContain(PodosatDataProvider.GetActeList(), ro => ro.Acte_ID == acte.Acte_ID);
         }
 
         [Fact]
@@ -65,8 +105,11 @@
             // The cheque is kept as an object so the same instance can be edited and passed to
             // UpdatePayment.
             Payments cheque = new Payments { Paym_ID = Guid.NewGuid().ToString(), Paym_AppointmentID = appointmentID, Paym_Date = DateTime.Now, Paym_Method = "check", Paym_CheckNumber = "123", Paym_Amount = 30m, Paym_Status = "paid" };
+            // The cash is dated a minute after the cheque but inserted before it, so the order of
+            // insertion and the order by date differ.
+            Payments cash = new Payments { Paym_ID = Guid.NewGuid().ToString(), Paym_AppointmentID = appointmentID, Paym_Date = DateTime.Now.AddMinutes(1), Paym_Method = "cash", Paym_Amount = 20m, Paym_Status = "paid" };
+            PodosatDataProvider.InsertPayment(cash);
             PodosatDataProvider.InsertPayment(cheque);
-            PodosatDataProvider.InsertPayment(new Payments { Paym_ID = Guid.NewGuid().ToString(), Paym_AppointmentID = appointmentID, Paym_Date = DateTime.Now.AddMinutes(1), Paym_Method = "cash", Paym_Amount = 20m, Paym_Status = "paid" });
 
             cheque.Paym_Method = "bankcard";
             cheque.Paym_CheckNumber = null;
@@ -74,8 +117,13 @@
             // The update is matched on Paym_ID. It changes the method, clears the check number and
             // raises the amount from 30 to 35.
             PodosatDataProvider.UpdatePayment(cheque);
-            // First() is expected to be the cheque, the earlier-dated of the two payments.
-            Payments stored = PodosatDataProvider.GetPaymentsOfAppointment(appointmentID).First();
+            // The cheque, the earlier-dated of the two payments, is expected first although it was
+            // inserted last.
+            Assert.Equal(new[] { cheque.Paym_ID, cash.Paym_ID }, PodosatDataProvider.GetPaymentsOfAppointment(appointmentID).Select(ro => ro.Paym_ID).ToArray());
+            // The update of the cheque leaves the cash as it was.
+            Payments untouched = PaymentOf(appointmentID, cash.Paym_ID);
+            Assert.Equal(("cash", 20m), (untouched.Paym_Method, untouched.Paym_Amount.Value));
+            Payments stored = PaymentOf(appointmentID, cheque.Paym_ID);
             Assert.Equal(("bankcard", (string)null, 35m), (stored.Paym_Method, stored.Paym_CheckNumber, stored.Paym_Amount.Value));
             // The edited cheque plus the cash: 35 + 20 = 55.
             Assert.Equal(55m, PodosatDataProvider.GetPaymentsOfAppointment(appointmentID).Sum(ro => ro.Paym_Amount));
@@ -84,8 +132,9 @@
             // DeletePayment reports whether a row went. A second delete of the same ID finds
             // nothing and gives false.
             Assert.False(PodosatDataProvider.DeletePayment(cheque.Paym_ID));
-            // Single also proves that exactly one payment is left.
-            Assert.Equal("cash", PodosatDataProvider.GetPaymentsOfAppointment(appointmentID).Single().Paym_Method);
+            // Single also proves that exactly one payment is left. It is the cash, still at 20.
+            Payments left = PodosatDataProvider.GetPaymentsOfAppointment(appointmentID).Single();
+            Assert.Equal((cash.Paym_ID, "cash", 20m), (left.Paym_ID, left.Paym_Method, left.Paym_Amount.Value));
         }
 
         [Fact]
